When a level ends, or the player restarts, goes Next or goes Home, the car is put back at the level's start point, but only its position changes. It keeps the rotation it had when the attempt ended, so a car that finished on its roof or sideways is dropped at the start the same way. It also keeps its speed and spin, which carry on as soon as time runs again. Every reset, including the first placement at level start, should leave the car at the start point, facing the start direction and at rest.

Every path that puts the car back at the start does the same thing. It checks that LevelCounter is a career level from 1 to 10, or -2 for free mode in every case except Start. It then assigns Vehicle.transform.position = Target.transform.position, and that assignment is all it does. The block appears once in Start, once in each of the two result coroutines, and once each in the Next, Home and Restart button branches. None of these copies touches the car's rotation, and none touches its physics body.

The position assignment teleports the car but leaves its physical state as it was. It is a driving game, so the object tagged "Car" probably carries a Rigidbody. A Rigidbody keeps its velocity and angularVelocity when its transform is moved. The result coroutines set Time.timeScale to 0 before they move the car. The physics step then stops, but the stored velocity stays. When Restart, Next or Home sets timeScale back to 1, the car continues from Target with whatever speed and spin it had when the level ended. The rotation is never reset either. A car that tipped over, or that crossed the finish line facing a different way, starts the next attempt in that orientation.

Here is a concrete case. The player is on level 3 and the car is sliding sideways on its roof when the timer runs out. WaitForLevelFail shows the fail popup, freezes time, moves the car to Target's position and sets CountDown.timer to 130. When the player presses Restart, the timer is 130 and Level3 is active. The car sits at Target, still upside down, and keeps sliding with the velocity it had. With the fix, the same sequence leaves the car at Target's position and rotation with zero linear and angular velocity, and the timer is still 130.

The Next and Home paths show the problem even more clearly. They set timeScale to 1 and return to the menus, but they leave the car active. If it still has momentum, it can roll away from Target while the player is on the level selection screen. The player then begins the next level somewhere other than the start point.

I want a single definition of "put the car back at the start", and every path should use it. The fix needs three extra statements at each site, and there are six sites. Pasting them into each copy of the condition is how the position-only version got this way. A later fix to one copy could easily miss the others. So I will write one method that holds the level check, the position, the rotation and the velocity reset, and each site calls it. Start is the only caller that must leave free mode alone. Its comment says that with LevelCounter -2 the car keeps its scene position. So the method takes a flag saying whether -2 counts. Start passes false, and the coroutines and the three buttons pass true. The accepted values stay as they are today: 1 through 10 always, and -2 only where it was accepted before.

For the rotation, I copy Target.transform.rotation. Target is documented as the level start point, and it is already the only source for the start position. It is probably a marker placed along the route, so its rotation is the natural start heading. I considered keeping the car's own yaw and only making it upright. That would still start each retry facing wherever the last attempt ended, which is the inconsistency I am trying to remove. I also thought about using the Reset button's approach, which turns the car to this controller's forward direction. That direction belongs to the controller and has nothing to do with where the level starts.

Start should use the same method. Otherwise the first attempt would start with the car's scene rotation, and every retry would start with Target's rotation. Both should agree. At Start the car has only just been activated, so the velocity reset changes nothing there in practice. The rotation is the only thing a player might notice, and only if Target and the car's scene placement face different ways. That difference is the inconsistency I am removing, and the task says so.

I look up the Rigidbody with GetComponent on Vehicle and skip the velocity reset if there is none. This is not a defensive habit. A car without a body has no momentum to clear, and the position and rotation reset still applies to it. The tagged object probably holds the body on its root. If a vehicle prefab kept it on a child, that would still need checking. Setting transform.position and transform.rotation while timeScale is 0 is fine. The body picks up the new pose before the next simulation step, and the cleared velocities mean it starts that step at rest.

Some things are outside this change. The Reset button still lifts the car by one unit and turns it with the controller's forward direction. That is a separate recovery action, not a return to the start, and I leave it alone. The button branches keep their order of operations. Their timer values, level root toggling, popup hiding and audio re-enabling are untouched. The result coroutines still show the popup, play the sound and freeze time before the reset, as they do now. Wheel colliders may keep some wheel spin of their own, but the car controller probably re-applies torque from input every frame. Clearing the body's velocity is the part that actually moves the car.

The comments next to each call site except the one in WaitForLevelFail describe the reset as a position move. I will reword them to say the car is also turned to Target's direction and brought to rest. The Start comment about free mode keeping its scene position stays true, because that call passes false for free mode.

A test should cover a few cases. First, give the vehicle a body with non-zero velocity and angularVelocity and an arbitrary rotation, set LevelCounter to 3, raise isLevelFailed, and let the coroutine run. Then assert that position and rotation equal Target's and both velocities are zero. It should also check that the Restart branch leaves the same state after timeScale returns to 1. Repeat with LevelCounter -2 through Next, where the reset should happen. Then check Start with -2, where the car must keep both its scene position and its rotation. A last case with a value outside both sets, such as 0, should leave the car exactly where it was on every path.

@@ -100,11 +100,33 @@
 		Vehicle = GameObject.FindGameObjectWithTag("Car");
 		// Only career levels 1 to 10 place the vehicle at Target here. In free mode (LevelCounter
 		// -2) the car keeps its scene position.
-		if((GameConstants.LevelCounter==1) || (GameConstants.LevelCounter==2) || (GameConstants.LevelCounter==3) || 
+		ResetVehicleToStart(false);
+	}
+
+	/// <summary>
+	/// Puts the vehicle back at Target for career levels 1 to 10, and also for free mode (-2) when
+	/// includeFreeMode is set. Besides the position it takes Target's rotation and clears the
+	/// Rigidbody's linear and angular velocity, so a new attempt does not inherit the heading or
+	/// momentum the car had when the previous one ended. Any other LevelCounter leaves the car as
+	/// it is.
+	/// </summary>
+	void ResetVehicleToStart(bool includeFreeMode)
+	{
+		bool careerLevel = (GameConstants.LevelCounter==1) || (GameConstants.LevelCounter==2) || (GameConstants.LevelCounter==3) || 
 			(GameConstants.LevelCounter==4) || (GameConstants.LevelCounter==5) || (GameConstants.LevelCounter==6) || (GameConstants.LevelCounter==7) ||
-			(GameConstants.LevelCounter==8) || (GameConstants.LevelCounter==9) || (GameConstants.LevelCounter==10))
-		{
-			Vehicle.transform.position = Target.transform.position;
+			(GameConstants.LevelCounter==8) || (GameConstants.LevelCounter==9) || (GameConstants.LevelCounter==10);
+		bool freeMode = includeFreeMode && (GameConstants.LevelCounter==-2);
+		if(!careerLevel && !freeMode)
+		{
+			return;
+		}
+		Vehicle.transform.position = Target.transform.position;
+		Vehicle.transform.rotation = Target.transform.rotation;
+		Rigidbody vehicleBody = Vehicle.GetComponent<Rigidbody>();
+		if(vehicleBody != null)
+		{
+			vehicleBody.velocity = Vector3.zero;
+			vehicleBody.angularVelocity = Vector3.zero;
 		}
 	}
 
@@ -247,13 +269,9 @@
 		// UI still takes clicks.
 		Time.timeScale = 0f;
 		Debug.Log(Time.time);
-		// While the result popup is up, the vehicle is placed back at Target for career levels and
-		// for free mode, ready for a retry.
-		if((GameConstants.LevelCounter==1) || (GameConstants.LevelCounter==2) || (GameConstants.LevelCounter==3) || 
-			(GameConstants.LevelCounter==4) || (GameConstants.LevelCounter==5) || (GameConstants.LevelCounter==6) || (GameConstants.LevelCounter==7) ||
-			(GameConstants.LevelCounter==8) || (GameConstants.LevelCounter==9) || (GameConstants.LevelCounter==10) || (GameConstants.LevelCounter==-2)){
-			Vehicle.transform.position = Target.transform.position;
-		}
+		// While the result popup is up, the vehicle is placed back at Target, facing Target's
+		// direction and at rest, for career levels and for free mode, ready for a retry.
+		ResetVehicleToStart(true);
 		// The timer is preset per level: 100 for level 1, then 120 rising by 10 per level up to
 		// 200 for level 10. For example, level 4 gets 140. Free mode only hides the clock and
 		// leaves the timer as it is.
@@ -328,11 +346,7 @@
 		missionFailedPopUpSound();
 		Time.timeScale = 0f;
 		Debug.Log(Time.time);
-		if((GameConstants.LevelCounter==1) || (GameConstants.LevelCounter==2) || (GameConstants.LevelCounter==3) || 
-			(GameConstants.LevelCounter==4) || (GameConstants.LevelCounter==5) || (GameConstants.LevelCounter==6) || (GameConstants.LevelCounter==7) ||
-			(GameConstants.LevelCounter==8) || (GameConstants.LevelCounter==9) || (GameConstants.LevelCounter==10) || (GameConstants.LevelCounter==-2)){
-			Vehicle.transform.position = Target.transform.position;
-		}
+		ResetVehicleToStart(true);
 		if(GameConstants.LevelCounter==1)
 		{
 			CountDown.timer = 100f;
@@ -460,13 +474,9 @@
             successPopUp.SetActive(false);
 			failPopUp.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = true;
-            // Resets the vehicle position the same way the result coroutines do, so the next level
-            // does not start where the last one ended.
-            if((GameConstants.LevelCounter==1) || (GameConstants.LevelCounter==2) || (GameConstants.LevelCounter==3) || 
-			(GameConstants.LevelCounter==4) || (GameConstants.LevelCounter==5) || (GameConstants.LevelCounter==6) || (GameConstants.LevelCounter==7) ||
-			(GameConstants.LevelCounter==8) || (GameConstants.LevelCounter==9) || (GameConstants.LevelCounter==10) || (GameConstants.LevelCounter==-2)){
-			Vehicle.transform.position = Target.transform.position;
-			}
+            // Resets the vehicle the same way the result coroutines do, so the next level does not
+            // start where, facing where, or moving as fast as the last one ended.
+            ResetVehicleToStart(true);
 			// Each branch sets only the timer value (100, then 120 to 200 in steps of 10). All ten
 			// level roots are switched off in every branch, so no level is left visible behind the
 			// selection screen.
@@ -650,13 +660,9 @@
             successPopUp.SetActive(false);
 			failPopUp.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = true;
-			// As in Next, the car goes back to Target for career levels and free mode before the
-			// menu appears.
-			if((GameConstants.LevelCounter==1) || (GameConstants.LevelCounter==2) || (GameConstants.LevelCounter==3) || 
-			(GameConstants.LevelCounter==4) || (GameConstants.LevelCounter==5) || (GameConstants.LevelCounter==6) || (GameConstants.LevelCounter==7) ||
-			(GameConstants.LevelCounter==8) || (GameConstants.LevelCounter==9) || (GameConstants.LevelCounter==10) || (GameConstants.LevelCounter==-2)){
-			Vehicle.transform.position = Target.transform.position;
-			}
+			// As in Next, the car goes back to Target, facing Target's direction and at rest, for
+			// career levels and free mode before the menu appears.
+			ResetVehicleToStart(true);
 			// Per-level timers match Next: level 1 gets 100, and levels 2–10 get 120 to 200. All
 			// level roots are switched off.
 			if(GameConstants.LevelCounter==1)
@@ -835,13 +841,9 @@
             
             gameObject.GetComponent<AudioSource>().enabled = true;
             Levels.SetActive(true);
-            // The vehicle returns to Target, and the per-level block below sets the timer and
-            // visible level.
-            if((GameConstants.LevelCounter==1) || (GameConstants.LevelCounter==2) || (GameConstants.LevelCounter==3) || 
-			(GameConstants.LevelCounter==4) || (GameConstants.LevelCounter==5) || (GameConstants.LevelCounter==6) || (GameConstants.LevelCounter==7) ||
-			(GameConstants.LevelCounter==8) || (GameConstants.LevelCounter==9) || (GameConstants.LevelCounter==10) || (GameConstants.LevelCounter==-2)){
-			Vehicle.transform.position = Target.transform.position;
-			}
+            // The vehicle returns to Target, facing Target's direction and at rest, and the
+            // per-level block below sets the timer and visible level.
+            ResetVehicleToStart(true);
 			// Unlike Next and Home, only the current level's root stays on. For example, with
 			// LevelCounter 3 the timer becomes 130, Level3 is activated and the other nine are
 			// switched off.
